While the jump guard refuses points, the rider can be told once that a jump happened, but the guard offers nothing to show afterwards: territory stops growing and there is no sign of how much riding would free it. Let a caller ask the guard, at any moment, what the latest refusal is waiting for: the size of the jump, the wheel distance needed, covered and still missing, whether the wheel reading counts at all, and how many points in a row were refused. When nothing is held back, it should say so. Verdicts and their numbers must stay as they are.

The guard exposes very little about itself between calls. Armed says whether it is on, JumpM gives the distance from the anchor to the jump point, and TakeTold answers true once per arming. The rest comes out of Judge as a tuple that lives only as long as the caller keeps it. A screen that wants to say "ride another 100 m" has to catch that tuple, multiply the jump by WheelShare itself and subtract, repeating a rule that belongs to Judge.

The need is real because a refusal is rarely a single event. Every refused point moves the jump position to itself, so the required wheel distance, a share of the anchor-to-point distance, moves with it. After the one announcement, a rider may go on for a while with no land growing and no clue whether the wheel is close to satisfying the guard. CaptureSession already reacts to Refuse, WheelOk and TakeTold, so it is probably the natural reader of such a state, though wiring it to a screen is separate work.

I want a small immutable value, HoldState, published through a nullable Hold property. It carries the jump, the needed travel, the travel done and the count of consecutive refusals, and derives what is left and a progress share from them. Separate loose properties would work too, but each would need its own meaning for "not holding", and a reader could combine them wrongly. Widening Judge's tuple is worse: its shape is what callers use today, and the figures would still vanish after the call. Deriving everything from JumpM on demand also misleads, because a point released by the wheel does not move the jump position, so the old distance would be measured against new travel.

The delicate part is clearing. Judge can let a point through because it is near the anchor, because it is far from the last jump point, or because the wheel has covered enough. None of these exits disarms the guard, so Armed alone cannot tell whether something is being held. I read the previous refusal count and drop Hold once the distances are known, before any of those exits, and only the refusal path writes it back. Reset clears it too, which also covers the changed anchor sequence, and arming on a new anchor clears whatever the old anchor left.

Take a point 2000 m from the anchor with 1300 m of wheel travel, still close to the jump point. Today Judge returns Refuse, 2000 and 1300, and that is all. With the change the tuple is identical, and Hold reports 1400 m needed, 1300 m done, 100 m left, progress of about 0.93 and one refusal. If the next point is again 2000 m out with 1500 m on the wheel, Judge returns WheelOk as it does now, and Hold becomes null.

The distance left can also grow. If the following point is instead 2600 m out along the same line with 1500 m on the wheel, the need rises to 1820 m and 320 m are missing, more than before. That is what the rule asks for, so I report it rather than smoothing it. Likewise, a wheel that reads less than at the anchor gives negative travel and more left than needed; only the progress share is clamped to the range from 0 to 1.

When the wheel cannot be compared, vs stays NaN and the point is refused without the wheel having a say. Zero travel would be a lie there, since riding on would not visibly help. I keep NaN in the done, left and progress figures and give the state a plain flag, so a caller can show a different message. The needed distance goes into one local used by both the comparison and the state, so the two cannot drift apart.

Tests should pin the 2000 m case with 1300 m and then 1500 m, the count rising over consecutive refusals, and Hold being null after each kind of release, after Reset, after a new anchor sequence and after arming anew. One case without a usable wheel reading should check the flag and the NaN figures. The returned tuples deserve assertions beside these, because existing callers depend on them staying put.

@@ -40,11 +40,41 @@
     public double JumpM => _armed ? HaversineM(_aLat, _aLon, _jLat, _jLon) : 0;
 
     /// <summary>
+    /// What the guard waits for after its latest refusal, so a caller can show how much wheel travel
+    /// is still owed. Null while nothing is held back: before the first refusal, after a point is let
+    /// through, and once the guard is reset or armed on a new anchor.
+    /// </summary>
+    public HoldState? Hold { get; private set; }
+
+    /// <summary>
+    /// One refused point in numbers: its distance from the anchor, the wheel travel that distance
+    /// asks for, the travel read so far and how many points in a row have been refused.
+    /// </summary>
+    public readonly record struct HoldState(double JumpM, double NeedM, double DoneM, int Refused)
+    {
+        /// <summary>
+        /// False when the wheel could not be compared with the anchor, because a reading is missing
+        /// or the tags do not match; DoneM, LeftM and Progress are then NaN.
+        /// </summary>
+        public bool WheelCounts => !double.IsNaN(DoneM);
+
+        /// <summary>
+        /// Wheel travel still missing; more than NeedM if the wheel reads less than at the anchor.
+        /// </summary>
+        public double LeftM => NeedM - DoneM;
+
+        /// <summary>
+        /// Share of the needed travel already covered, from 0 to 1.
+        /// </summary>
+        public double Progress => Math.Clamp(DoneM / NeedM, 0, 1);
+    }
+
+    /// <summary>
     /// Returns true once per arming, so a caller can announce each jump a single time.
     /// </summary>
     public bool TakeTold() { if (!_armed || _told) return false; _told = true; return true; }
 
-    public void Reset() { _armed = false; _told = false; _evalSeq = int.MinValue; }
+    public void Reset() { _armed = false; _told = false; _evalSeq = int.MinValue; Hold = null; }
 
     public void NoteFast(int aSeq, double aLat, double aLon, double aWheelM, int aTag, double aStepM,
         double lat, double lon, double kmh)
@@ -66,6 +96,7 @@
         {
             _armed = true;
             _told = false;
+            Hold = null;
             _aSeq = aSeq; _aLat = aLat; _aLon = aLon; _aWheelM = aWheelM; _aTag = aTag;
             _jLat = lat; _jLon = lon;
         }
@@ -82,6 +113,10 @@
         var jumpM = HaversineM(_aLat, _aLon, lat, lon);
         var gapM = HaversineM(_aLat, _aLon, _jLat, _jLon);
         var closeM = HaversineM(_jLat, _jLon, lat, lon);
+        // Every way out below except the refusal lets the point through, so the hold is dropped here
+        // and only the refusal puts it back.
+        var refused = Hold?.Refused ?? 0;
+        Hold = null;
         // Takes points back within 1 km of the anchor, and points more than half the gap away from
         // the last jump point. With a 2000 m gap, a point 1200 m from the jump point is taken.
         if (jumpM < JumpMinM || closeM > NearJumpShare * gapM) return (Verdict.Take, jumpM, double.NaN);
@@ -91,7 +126,9 @@
             vs = wheelM - _aWheelM;
         // The wheel must cover at least 0.7 of the jump: for a 2000 m jump, 1500 m passes and 1300
         // m does not.
-        if (!double.IsNaN(vs) && vs >= WheelShare * jumpM) return (Verdict.WheelOk, jumpM, vs);
+        var needM = WheelShare * jumpM;
+        if (!double.IsNaN(vs) && vs >= needM) return (Verdict.WheelOk, jumpM, vs);
+        Hold = new HoldState(jumpM, needM, vs, refused + 1);
         _jLat = lat; _jLon = lon;
         return (Verdict.Refuse, jumpM, vs);
     }
